During an execution, the first overload notification adds only active overloads to the test result. Every later one adds an event for each channel it reports, whether or not that channel changed. A channel that never overloaded is therefore recorded as no longer overloaded, and a lasting overload is recorded again each time. That makes the event list misleading.

An overload event should appear only when a channel starts or stops being overloaded, and it should name only the channels that changed. This applies to both state and Cpol executions. Event types, label format and timestamps stay the same.

ExecuteCore hands an overload callback to the service in each of its two modes. Both callbacks do the same work: they take a timestamp, write an OverloadActive event for the active entries and, unless this is the first notification, write an OverloadNotActive event for the inactive ones. The only thing remembered between notifications is firstOverloadEvent, a single boolean that starts as true and turns false on the first call.

That boolean is the cause of the problem. It tells the callback whether something came before, but not what. From the second notification on, the filter is just x.IsActive or its negation, so every reported channel ends up in one event or the other. The comment above the variable speaks of overloads that became inactive, yet nothing in the condition checks that they were ever active.

Take one signal with three channels at indexes 0, 1 and 2. The first notification reports 0 as active and the other two as inactive. Today that gives one OverloadActive event naming channel 0, which is right. The second notification reports 0 and 1 as active and 2 as inactive. Today that gives an OverloadActive event naming both 0 and 1, plus an OverloadNotActive event naming 2, a channel that has never been overloaded.

If a third notification then reports all three as inactive, the present code writes one OverloadNotActive event naming 0, 1 and 2. Someone reading the results sees channel 2 recover twice from something that never happened to it, and sees channel 0 apparently overload twice. Nothing in those events separates the real changes from the repeats.

What is missing is a memory of which channels are recorded as overloaded. I replace the boolean with a list, activeOverloads, that lives in the same spot in ExecuteCore. An active entry produces an event only if its channel is absent from the list, and is then added. An inactive entry produces an event only if its channel is present, and is then removed. Everything else is silently skipped, because it says nothing new.

With the same three notifications, the first still gives OverloadActive for channel 0. The second gives OverloadActive for channel 1 alone, since 0 is already in the list and 2 was never in it. The third gives OverloadNotActive for 0 and 1, leaving 2 out. Each channel that overloaded now has exactly one start and one end.

The special case for the first notification needs no code of its own any more. The list is empty at that point, so no inactive entry can match anything in it, and only active overloads are recorded. That is what the boolean achieved, so the opening event of an execution reads as it does now, and the rule is the same for every call.

I considered keeping the whole previous notification and comparing the new one against it. That works only if each notification reports every channel, and whether the service does that still has to be checked. With a list that changes only for the channels actually mentioned, a channel left out of a notification simply keeps its recorded state. The result is correct for full reports and for partial ones, so I don't have to rely on either.

I keep the list local to ExecuteCore instead of making it a field. A field would need clearing at the start of each run, and a channel still active at the end of one execution could otherwise suppress the first event of the next. ExecutionController is registered as a single instance, so that state really would carry over. A fresh local per call avoids the question, and any late callback still writes to the list of its own run.

The two callbacks are copies of each other, and putting the new comparison into both would double the part most likely to be got wrong. I therefore move the body into one private method, RecordOverloadChanges, which receives the reported overloads and the list, and both modes call it. The warning callbacks beside them are duplicated too, but they have nothing to do with this problem, so I leave them alone.

Two entries count as the same channel when both Signal and ChannelIndex match. The signal alone is not enough, because one signal carries several channels, and the index alone would mix up different signals. I compare through the static Equals, which follows the same notion of equality that GroupBy on Signal uses by default. I deliberately do not compare whole OverloadStatus objects: their IsActive value differs between the start and the end of an overload, and the service probably creates new ones for each notification.

What gets written stays in its present form. The changed entries are still grouped by signal, and the label is still the signal's display text followed by the channel names separated by commas, with an empty value. The timestamp is still the current time minus TestResult.Date, falling back to zero when Date is null, and is still taken once per notification. Active events still go in before inactive ones. A notification that brings no change adds nothing, because grouping an empty list yields no groups.

One consequence deserves a mention. When a second channel of a signal joins an overload, the new event names only that channel and not the full set that is overloaded at that moment. I think this is the right reading for a list of events: the earlier entry still stands until an end event names its channel. An overload still active when the execution finishes gets no closing event. I don't add one, because the end of the run is not a report that the overload has cleared.

A test should drive the callback with the three notifications above and pin both the event types and the channels in each label, in both modes. It should also send an identical notification twice and expect no second event, and send one that omits an overloaded channel and then one that clears it, expecting a single end event. Two signals sharing a channel index should stay independent. Finally, a second execution that starts with a channel already active should record it again, which shows that nothing carries over between runs.

@@ -6,7 +6,8 @@
  * Disconnect cancels all three; Disconnect also runs on app shutdown, on navigation to a view that
  * is not IExecutionAware, and on fall detection during execution. Callbacks given to the service
  * turn test set notifications into cause and effect events on Root.TestResult, and property-change
- * handlers refresh command availability. Root must be assigned once before the connect, Cpol and
+ * handlers refresh command availability. Overload notifications are recorded per channel, and only
+ * when a channel's overload state changes. Root must be assigned once before the connect, Cpol and
  * AuxDC paths run, because they dereference it without a null check.
  */
 using System;
@@ -430,10 +431,10 @@
     {
         Telemetry.TrackEvent("Execute", ("Mode", mode.ToString()));
 
-        // Shared by the overload callback across one execution. The first overload notification
-        // records only active overloads, and later ones also record overloads that became
-        // inactive.
-        var firstOverloadEvent = true;
+        // Shared by the overload callback across one execution. Holds the channels whose overload
+        // is currently recorded as active, so a notification adds events only for channels whose
+        // state differs from that record.
+        var activeOverloads = new List<OverloadStatus>();
         try
         {
             // Keeps the screen on, vibrates and starts fall monitoring for the duration of the
@@ -458,29 +459,7 @@
                     // FanCheckFailed
                     async () => await this.messageService.DisplayAlert(Resources.FanCheckFailedTitle, Resources.FanCheckFailedText, Resources.IgnoreAndContinue, Resources.AbortExecution),
                     // Overloads
-                    e =>
-                    {
-                        var firstOverload = firstOverloadEvent;
-                        firstOverloadEvent = false;
-
-                        // The offset is measured from the test result date. If Date is null, the
-                        // nullable difference is null and becomes TimeSpan.Zero.
-                        var timestamp = (DateTime.Now - Root!.TestResult.Date).GetValueOrDefault();
-                        AddOverloadEvents(e.Overloads.Where(x => x.IsActive), EventItemType.OverloadActive, "");
-                        if (!firstOverload)
-                            AddOverloadEvents(e.Overloads.Where(x => !x.IsActive), EventItemType.OverloadNotActive, "");
-
-                        void AddOverloadEvents(IEnumerable<OverloadStatus> overloads, EventItemType eventItemType, string value)
-                        {
-                            // Overloads are grouped by signal, so one event lists all affected
-                            // channels of that signal, comma-separated, after the signal's display
-                            // text.
-                            foreach (var overload in overloads.GroupBy(x => x.Signal))
-                            {
-                                Root.TestResult.AddEffectEvent(timestamp, eventItemType, string.Concat(DisplayHelper.ToDisplay(overload.Key), " ", string.Join(", ", overload.Select(y => DisplayHelper.ChannelToDisplay(overload.Key.SignalType, overload.Key.ChannelsCount, y.ChannelIndex)))), value);
-                            }
-                        }
-                    },
+                    e => RecordOverloadChanges(e.Overloads, activeOverloads),
                     executionSource!.Token);
             }
             else if (mode == ExecutionMode.ExecuteCpol)
@@ -497,24 +476,7 @@
                     // FanCheckFailed
                     async () => await this.messageService.DisplayAlert(Resources.FanCheckFailedTitle, Resources.FanCheckFailedText, Resources.IgnoreAndContinue, Resources.AbortExecution),
                     // Overloads
-                    e =>
-                    {
-                        var firstOverload = firstOverloadEvent;
-                        firstOverloadEvent = false;
-
-                        var timestamp = (DateTime.Now - Root!.TestResult.Date).GetValueOrDefault();
-                        AddOverloadEvents(e.Overloads.Where(x => x.IsActive), EventItemType.OverloadActive, "");
-                        if (!firstOverload)
-                            AddOverloadEvents(e.Overloads.Where(x => !x.IsActive), EventItemType.OverloadNotActive, "");
-
-                        void AddOverloadEvents(IEnumerable<OverloadStatus> overloads, EventItemType eventItemType, string value)
-                        {
-                            foreach (var overload in overloads.GroupBy(x => x.Signal))
-                            {
-                                Root.TestResult.AddEffectEvent(timestamp, eventItemType, string.Concat(DisplayHelper.ToDisplay(overload.Key), " ", string.Join(", ", overload.Select(y => DisplayHelper.ChannelToDisplay(overload.Key.SignalType, overload.Key.ChannelsCount, y.ChannelIndex)))), value);
-                            }
-                        }
-                    },
+                    e => RecordOverloadChanges(e.Overloads, activeOverloads),
                     executionSource!.Token);
             }
         }
@@ -569,6 +531,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds effect events for the channels whose overload state differs from activeOverloads, and
+    /// brings that list up to date. Channels that a notification does not mention keep their
+    /// recorded state.
+    /// </summary>
+    private void RecordOverloadChanges(IEnumerable<OverloadStatus> overloads, List<OverloadStatus> activeOverloads)
+    {
+        // The offset is measured from the test result date. If Date is null, the nullable
+        // difference is null and becomes TimeSpan.Zero.
+        var timestamp = (DateTime.Now - Root!.TestResult.Date).GetValueOrDefault();
+
+        var activated = new List<OverloadStatus>();
+        var cleared = new List<OverloadStatus>();
+        foreach (var overload in overloads)
+        {
+            var index = activeOverloads.FindIndex(x => IsSameChannel(x, overload));
+            if (overload.IsActive && index < 0)
+            {
+                activeOverloads.Add(overload);
+                activated.Add(overload);
+            }
+            else if (!overload.IsActive && index >= 0)
+            {
+                activeOverloads.RemoveAt(index);
+                cleared.Add(overload);
+            }
+        }
+
+        AddOverloadEvents(activated, EventItemType.OverloadActive);
+        AddOverloadEvents(cleared, EventItemType.OverloadNotActive);
+
+        void AddOverloadEvents(IEnumerable<OverloadStatus> changes, EventItemType eventItemType)
+        {
+            // Changes are grouped by signal, so one event lists all changed channels of that
+            // signal, comma-separated, after the signal's display text.
+            foreach (var change in changes.GroupBy(x => x.Signal))
+            {
+                var channels = string.Join(", ", change.Select(y => DisplayHelper.ChannelToDisplay(change.Key.SignalType, change.Key.ChannelsCount, y.ChannelIndex)));
+                Root.TestResult.AddEffectEvent(timestamp, eventItemType, string.Concat(DisplayHelper.ToDisplay(change.Key), " ", channels), "");
+            }
+        }
+    }
+
     private void OnAccelerometerDeviceFallenDetected(object? sender, EventArgs e)
     {
         // A detected fall cancels association, execution and connection together, not only the
@@ -618,6 +623,12 @@
 
     private static AssociateViewModel InitializeViewModel(AssociateViewModel viewModel) => viewModel;
 
+    /// <summary>
+    /// Compares only the signal and the channel index, so an active and an inactive status of one
+    /// channel match.
+    /// </summary>
+    private static bool IsSameChannel(OverloadStatus x, OverloadStatus y) => Equals(x.Signal, y.Signal) && Equals(x.ChannelIndex, y.ChannelIndex);
+
     private void OnAppStopped(object? sender, EventArgs e)
     {
         Disconnect();
